The names under which a notification message item is saved are spelled out separately in the reading code and the writing code, and nothing ties the two together. If one spelling changes, a value is saved under one name and looked up under another, and falls back silently. IncludeAttachments is the likeliest victim, because its saved name differs from its property name. Subject, Body, HostApp, the three include flags and the From participant should each have one definition of their name that both directions follow, with flag conversion also kept together. Saved XML and loaded values must stay exactly as they are.

The loader has two directions that must agree. Reading asks the element for Subject, Body, HostApp, IncludeStandardHeader, IncludeStandardFooter and IncludeDocumentAttachments by string literal, and looks up a From child the same way. Writing repeats each of those literals in its own SetValue call, and passes "From" again when it creates the participant element. Body is even spelled three times, because the fallback to the child element repeats it. The agreement between the two sides therefore rests on someone typing the same words in places that sit well apart.

What makes this worth fixing is how a mismatch would show itself. The compiler cannot help, since any string is acceptable to both calls. A misspelt flag name on the reading side most likely produces no error either, because the parser is given BooleanType.Default as its fallback. The item would load, look healthy, and have lost the setting somebody chose. For From, a wrong name means the lookup returns null, and the null check treats that as a perfectly ordinary item without a sender.

IncludeAttachments is the sharpest case. The property has one name and the stored value another, IncludeDocumentAttachments. Anyone tidying the writing side could easily believe that the longer name is a slip and align it with the property. A comment on the reading side warns about it, but the write call carries no such warning right beside it. I want that oddity stated once, at the only spot where the name can be changed.

So I give each of the seven names a private constant at the top of the class and have both directions use it. The suffix XmlName follows the constructor parameters singularXmlName and pluralXmlName. The comment above the constants says that they belong to the stored format, which is the fact a future maintainer most needs to know before touching one. Being compile-time constants, they also bring no per-type static state into a generic class.

The flags deserve slightly more than a shared name. Their text form is also an agreement between two sides: ToString on the way out, EnumHelper parsing with a Default fallback on the way in. At present that pair is written out three times in each direction. I put the two conversions next to each other as small private static methods, readFlag and writeFlag, so that the rule for a flag is visible in one glance and the six call sites only say which property goes with which name. The remark about the fallback moves to readFlag, where it is true for all three.

Taking the names from the properties with nameof looks tempting, but it is wrong here. It would produce IncludeAttachments rather than IncludeDocumentAttachments, and for the other values it would mean that an innocent property rename changes what is stored. A table of getters and setters driven by a loop would remove more repetition, yet Body needs its own fallback and From goes through another loader, so the table would cover only part of the work and be harder to read than plain assignments. Constants keep both methods recognisable.

An example shows that results hold. Take an item with HostApp "Portal" and IncludeAttachments at BooleanType.Default. Today writing stores "Portal" under HostApp and the text of the flag, "Default", under IncludeDocumentAttachments. With the constants, HostAppXmlName is "HostApp" and IncludeAttachmentsXmlName is "IncludeDocumentAttachments", and writeFlag calls the same ToString, so the same two values are stored under the same two names, in the same order. Reading asks for the same names and hands the parser the same fallback.

The Body fallback is the edge I want to leave alone in behaviour. The string lookup still runs first, and the child element found under the same name is still only a second source. For an element whose lookup gives nothing but which has a Body child containing "Hello", the item ends up with "Hello" both today and afterwards. Sharing BodyXmlName between the lookup and the fallback only guarantees that both keep asking about the same thing. An item without a From element still skips that step, and a null From still writes nothing.

TaskNotificationLoader and ActivityNotificationLoader derive from this class, override createFromXml and createXml, and call the base versions with the same arguments. Those signatures are untouched, and everything new is private, so neither subclass can come to depend on it or collide with it.

A test should pin the stored names with literal strings rather than by way of a round trip alone, because a round trip now passes even when a constant is altered by mistake. That is the one weakness that sharing names introduces. I would write an item with every value set and check the seven names, above all IncludeDocumentAttachments. Then I would read hand-written XML carrying those names, with one flag missing to confirm the Default fallback and one case without From.

@@ -17,6 +17,17 @@
 {
     public abstract class NotificationMessageScheduledItemLoader<T> : ScheduledItemLoader<T> where T : NotificationMessageScheduledItem, new()
     {
+        // Names shared by createFromXml and createXml. They are part of the stored format, so
+        // changing one means that the value is no longer found in items saved earlier.
+        private const string SubjectXmlName = "Subject";
+        private const string BodyXmlName = "Body";
+        private const string HostAppXmlName = "HostApp";
+        private const string IncludeStandardHeaderXmlName = "IncludeStandardHeader";
+        private const string IncludeStandardFooterXmlName = "IncludeStandardFooter";
+        // The stored name deliberately differs from the name of the IncludeAttachments property.
+        private const string IncludeAttachmentsXmlName = "IncludeDocumentAttachments";
+        private const string FromXmlName = "From";
+
         public NotificationMessageScheduledItemLoader(string singularXmlName, string pluralXmlName) :
             base( singularXmlName, pluralXmlName)
         {
@@ -26,28 +37,24 @@
         {
             base.createFromXml(notificationMessageScheduledItemXml, notificationMessageScheduledItem);
 
-            notificationMessageScheduledItem.Subject = notificationMessageScheduledItemXml.GetString("Subject");
-            notificationMessageScheduledItem.Body = notificationMessageScheduledItemXml.GetString("Body");
+            notificationMessageScheduledItem.Subject = notificationMessageScheduledItemXml.GetString(SubjectXmlName);
+            notificationMessageScheduledItem.Body = notificationMessageScheduledItemXml.GetString(BodyXmlName);
 
             // If the string lookup left Body null or empty but a Body child element exists, its
             // Value (the concatenated text of the element and its descendants) is used instead.
-            var bodyXml = notificationMessageScheduledItemXml.Element("Body");
+            var bodyXml = notificationMessageScheduledItemXml.Element(BodyXmlName);
 
             if (bodyXml != null && string.IsNullOrEmpty(notificationMessageScheduledItem.Body))
             {
                 notificationMessageScheduledItem.Body = bodyXml.Value;
             }
 
-            notificationMessageScheduledItem.HostApp = notificationMessageScheduledItemXml.GetString("HostApp");
-            // BooleanType.Default is the fallback passed to the parser for each of these three
-            // flags.
-            notificationMessageScheduledItem.IncludeStandardHeader = EnumHelper<BooleanType>.Parse(notificationMessageScheduledItemXml.GetString("IncludeStandardHeader"),BooleanType.Default);
-            notificationMessageScheduledItem.IncludeStandardFooter = EnumHelper<BooleanType>.Parse(notificationMessageScheduledItemXml.GetString("IncludeStandardFooter"),BooleanType.Default);
-            // IncludeAttachments is stored under the name IncludeDocumentAttachments on both read
-            // and write.
-            notificationMessageScheduledItem.IncludeAttachments = EnumHelper<BooleanType>.Parse(notificationMessageScheduledItemXml.GetString("IncludeDocumentAttachments"),BooleanType.Default);
+            notificationMessageScheduledItem.HostApp = notificationMessageScheduledItemXml.GetString(HostAppXmlName);
+            notificationMessageScheduledItem.IncludeStandardHeader = readFlag(notificationMessageScheduledItemXml, IncludeStandardHeaderXmlName);
+            notificationMessageScheduledItem.IncludeStandardFooter = readFlag(notificationMessageScheduledItemXml, IncludeStandardFooterXmlName);
+            notificationMessageScheduledItem.IncludeAttachments = readFlag(notificationMessageScheduledItemXml, IncludeAttachmentsXmlName);
 
-            var fromXml = notificationMessageScheduledItemXml.Element("From");
+            var fromXml = notificationMessageScheduledItemXml.Element(FromXmlName);
 
             if (fromXml != null)
             {
@@ -66,21 +73,32 @@
             }
         }
 
+        // readFlag and writeFlag are the two halves of how a flag is stored. BooleanType.Default
+        // is the fallback passed to the parser for every flag.
+        private static BooleanType readFlag(XElement itemXml, string xmlName)
+        {
+            return EnumHelper<BooleanType>.Parse(itemXml.GetString(xmlName), BooleanType.Default);
+        }
+
+        private static void writeFlag(XElement itemXml, string xmlName, BooleanType flag)
+        {
+            itemXml.SetValue(xmlName, flag.ToString());
+        }
+
         protected override void createXml(T notificationMessageScheduledItem, XElement notificationMessageScheduledItemXml)
         {
             base.createXml(notificationMessageScheduledItem, notificationMessageScheduledItemXml);
 
-            notificationMessageScheduledItemXml.SetValue("Subject", notificationMessageScheduledItem.Subject);
-            notificationMessageScheduledItemXml.SetValue("Body", notificationMessageScheduledItem.Body);
-            notificationMessageScheduledItemXml.SetValue("HostApp", notificationMessageScheduledItem.HostApp);
-            notificationMessageScheduledItemXml.SetValue("IncludeStandardHeader", notificationMessageScheduledItem.IncludeStandardHeader.ToString());
-            notificationMessageScheduledItemXml.SetValue("IncludeStandardFooter", notificationMessageScheduledItem.IncludeStandardFooter.ToString());
-            notificationMessageScheduledItemXml.SetValue("IncludeDocumentAttachments", notificationMessageScheduledItem.IncludeAttachments.ToString());
-
+            notificationMessageScheduledItemXml.SetValue(SubjectXmlName, notificationMessageScheduledItem.Subject);
+            notificationMessageScheduledItemXml.SetValue(BodyXmlName, notificationMessageScheduledItem.Body);
+            notificationMessageScheduledItemXml.SetValue(HostAppXmlName, notificationMessageScheduledItem.HostApp);
+            writeFlag(notificationMessageScheduledItemXml, IncludeStandardHeaderXmlName, notificationMessageScheduledItem.IncludeStandardHeader);
+            writeFlag(notificationMessageScheduledItemXml, IncludeStandardFooterXmlName, notificationMessageScheduledItem.IncludeStandardFooter);
+            writeFlag(notificationMessageScheduledItemXml, IncludeAttachmentsXmlName, notificationMessageScheduledItem.IncludeAttachments);
 
             if (notificationMessageScheduledItem.From != null)
             {
-                notificationMessageScheduledItemXml.Add(new MessageParticipantLoader().CreateXml(notificationMessageScheduledItem.From, "From"));
+                notificationMessageScheduledItemXml.Add(new MessageParticipantLoader().CreateXml(notificationMessageScheduledItem.From, FromXmlName));
             }
 
             // A null or empty list writes no Participants element, and reading that back leaves
